Loading a DataTable whose column names differ only in letter case from the keys the properties use leaves those properties without data. A column called groupprice, for example, never reaches the groupprice property, because that property reads groupPrice. ConnectValuesWithChar has the same weakness: passing the property's own name, groupprice, does not join the values the property holds. Both should match known field names regardless of case, so that prices and ids do not silently go missing. Loaded values must remain readable under the original column spelling, and an exactly spelled column must take precedence.

The typed properties are thin wrappers around one EntityCustom store, and each one uses a fixed key string. The comment on entityCus says that these keys must match the loaded column names exactly for data to appear. That condition is easy to break, because the groupprice property itself is spelled differently from the groupPrice key it reads and writes.

TransDataTableToEntityList calls SetValue with dataColumn.ColumnName as it stands. If a query returns a column named groupprice with the value "19.9", the value goes into a slot called groupprice, while the property looks in groupPrice. Nothing fails at that point. The property simply converts whatever the store gives for a missing key, so a lost price looks like an absent one.

ConnectValuesWithChar has the same cause from the other side, since it passes fieldName unchanged to ValuesConnectUtil. Suppose two entities get "19.9" and "25" through the groupprice property, and a caller asks to join "groupprice". The values sit under groupPrice, but the utility is asked for groupprice, so it does not find them. With the name resolved first, the utility is asked for groupPrice and both values are available to it.

I could rename the property or change its key, but either would disturb code that already relies on the present names. Making EntityCustom itself ignore case would reach beyond this class, and other entities probably share that type. The knowledge of which keys matter here belongs to this class, so I keep a list of the property keys beside the store and a small ResolveKey method that compares names with OrdinalIgnoreCase. An unknown name comes back unchanged, so columns and fields that no property covers keep the spelling they arrive with. A null name also comes back as null, because string.Equals accepts it, so the join passes on the same null as before.

For loading, I have to decide whether a differently cased column should move to the property key or be copied there as well. Moving it would keep one slot per value, but code that reads the store directly under the column's own spelling would lose its data. Such code is plausible precisely because the property does not work in that situation. I therefore keep the existing copy under the column name and additionally fill the property key. For the groupprice column with "19.9", both groupprice and groupPrice then hold "19.9", and the property returns it as text.

The price of that choice is an extra entry in the store for each mismatched column. If some code builds a write statement from every entry in the store, it could now meet the same field in two spellings. I still have to check that before relying on it. The same overlap already arises today when a row is loaded with a mismatched column and the property is then set, so it is not a wholly new state. After such a set, the slot under the raw column spelling keeps the loaded value, as it does now.

Precedence needs care, because a DataTable can hold two columns whose names differ only in case. If both groupprice and groupPrice are present, groupPrice must feed the property whatever the column order, since that is what happens today. MapKeysToColumns lets an exactly spelled column replace an earlier candidate and never lets a mismatched one replace an existing entry. If neither spelling is exact, the first column wins. The filling loop skips exact matches, as the ordinary copy has already stored them.

The mapping depends only on the columns, so I build it once before the row loop instead of repeating the comparison for every row. This means dt.Columns is read before dt.Rows. A null table still fails with a NullReferenceException, but the comment about dt.Rows must now name dt.Columns. The comment on entityCus also has to change, because an exact match with the loaded column name is no longer required.

The join has one side effect worth knowing. If a caller fills only a slot called groupprice directly in the store, without the loader or the property, joining "groupprice" now looks at groupPrice instead and misses that value. Rows from the loader are safe, because both slots are filled there. I consider it right that the join follows the property, but direct SetValue callers outside this class should be checked for this pattern.

Tests should load a groupprice column with "19.9" and expect it both from the property and from the store under groupprice. A second table with groupprice "1" before groupPrice "2" should give "2", and so should the reverse order. For the join, entities set through the property should give the same string for "groupprice" and "groupPrice". An unknown column such as remark should still be readable under exactly that name.

@@ -14,10 +14,17 @@
 	public class Sp_pddCategory: BaseEntity
 	{
 		/// <summary>
-		/// The key strings used by the properties below must match the loaded column names exactly
-		/// for data to appear, for example groupPrice and outPrice with their capital letters.
+		/// The properties below read and write fixed key strings, for example groupPrice and
+		/// outPrice with their capital letters. Columns of a loaded DataTable and field names
+		/// passed to ConnectValuesWithChar are matched to these keys without regard to case.
 		/// </summary>
 		private EntityCustom entityCus;
+		//every key that a property reads, in the exact spelling used by the property.
+		private static readonly string[] propertyKeys=new string[]
+		{
+			"id","productName","thumb_url","ranking","rankingSort","productId",
+			"price","groupPrice","sales","outPrice","product","shopId"
+		};
 		public Sp_pddCategory()
 	    {
 		    entityCus=new EntityCustom("Sp_pddCategory");
@@ -76,6 +83,10 @@
 			get{return DataConvert.ToString(entityCus["price"]);}
 			set{ entityCus["price"]=value;}
 		}
+		/// <summary>
+		/// The key is groupPrice, so it differs from the property name in case; loading and
+		/// joining accept either spelling.
+		/// </summary>
 		public  String groupprice
 		{
 			get{return DataConvert.ToString(entityCus["groupPrice"]);}
@@ -117,6 +128,35 @@
 			return ent;
 		}
 		#endregion
+		#region key lookup
+		//returns the property key that equals name apart from case, or name itself if there is none.
+		private static string ResolveKey(string name)
+		{
+			foreach (string key in propertyKeys)
+			{
+				if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return key;
+				}
+			}
+			return name;
+		}
+		//finds the column that supplies each key.
+		private static Dictionary<string, DataColumn> MapKeysToColumns(DataTable dt)
+		{
+			Dictionary<string, DataColumn> keyColumns=new Dictionary<string, DataColumn>();
+			foreach (DataColumn dataColumn in dt.Columns)
+			{
+				string key=ResolveKey(dataColumn.ColumnName);
+				// An exactly spelled column always wins; otherwise the first match is kept.
+				if (key == dataColumn.ColumnName || !keyColumns.ContainsKey(key))
+				{
+					keyColumns[key]=dataColumn;
+				}
+			}
+			return keyColumns;
+		}
+		#endregion
 		#region list method
 		#region connect property
 		//connect property with default char ",",you can specify any char.
@@ -133,7 +173,8 @@
 			{
 				entitys.Add(list[i].EntityCustom);
 			}
-			return ValuesConnectUtil.ConnectValuesWithChar(entitys, fieldName, connectChar, wrapCharType, trim);
+			// The stores hold property values under the property keys, so fieldName is resolved first.
+			return ValuesConnectUtil.ConnectValuesWithChar(entitys, ResolveKey(fieldName), connectChar, wrapCharType, trim);
 		}
 		public static string ConnectValuesWithChar(IList<Sp_pddCategory> list,string fieldName,WrapCharType wrapCharType,bool trim)
 		{
@@ -146,9 +187,10 @@
 		 {
 			 IList<Sp_pddCategory> list=new List<Sp_pddCategory>();
 			 Sp_pddCategory entity=null;
-			 // dt must not be null because dt.Rows is read without a check; each row becomes its
-			 // own new instance, and every column is copied, including columns that no property
-			 // reads.
+			 // dt must not be null because dt.Columns is read without a check.
+			 Dictionary<string, DataColumn> keyColumns=MapKeysToColumns(dt);
+			 // Each row becomes its own new instance, and every column is copied under its own
+			 // name, including columns that no property reads.
 			 for (var i = 0; i < dt.Rows.Count; i++)
 			 {
 				  entity=new Sp_pddCategory();  
@@ -156,6 +198,14 @@
 		                {
 			                entity.EntityCustom.SetValue(dataColumn.ColumnName, dt.Rows[i][dataColumn]);
 		                }
+				   // A column that differs from a property key only in case also fills that key.
+				   foreach (KeyValuePair<string, DataColumn> keyColumn in keyColumns)
+				   {
+					   if (keyColumn.Key != keyColumn.Value.ColumnName)
+					   {
+						   entity.EntityCustom.SetValue(keyColumn.Key, dt.Rows[i][keyColumn.Value]);
+					   }
+				   }
 				   list.Add(entity);
 			 }
 			 return list;
